When a recovery save fails, for example because the file is briefly locked, the next attempt comes only after another full minute. A fault that lasts a second therefore doubles the stretch of work a crash can take away. A failed recovery save should be tried again after about ten seconds. If it keeps failing, the waits should grow until they are back at the usual minute, so a lasting fault does not cause constant attempts. Each failed attempt should still be logged as now. The one-minute rhythm after any successful save must stay the same.

Today there is only one kind of wait. QueueUpNextSave disposes whatever timer is pending and starts a new one of MinutesBetweenRecoverySaves, which is one minute. The catch block in SaveRecoveryFile logs the exception, logs RECOVERY_FILE_SAVE_ERROR and then calls that same method. A failure is therefore scheduled exactly like a success, although after a success the work is on disk and after a failure it is not.

Take a project whose countdown starts at second 0 and whose first recovery save hits a momentary lock at second 60. Under the present lines the next attempt comes at second 120, so a crash at second 115 loses nearly two minutes of work. With a first retry wait of ten seconds, the second attempt comes at second 70. If the lock is gone by then, the unprotected stretch is only ten seconds longer than normal.

Simply retrying every ten seconds would be the smallest change, but it behaves badly when the cause is permanent, such as a full disk or a folder that cannot be written. Every attempt costs a save and two log entries, so a fixed short wait would run six times as often as now for as long as the program is open. Doubling the wait up to the normal minute avoids that. With every attempt failing, the waits are 10, 20, 40 and then 60 seconds, so counted from the first failure the attempts fall at 10, 30, 70 and 130 seconds, where today they fall at 60 and 120. After the third retry the pace is the same as the present one. I cap the wait at MinutesBetweenRecoverySaves converted to seconds, so a later change to the normal interval carries the cap with it.

The delicate part is when to go back to the short wait. The obvious spot is QueueUpNextSave, since ProjectSaved signals a save. However, the existing comment there says that a save raises ProjectSaved once per file written. A recovery save could then probably announce its first file and still throw on a later one. Resetting on the event would return the wait to ten seconds on each such attempt, and the growth would never happen. So I reset it only after SaveSerializable has returned without throwing.

That same partial case matters for the order of the timers. If the event fires during a save that then throws, a one-minute countdown is already pending when the catch block runs. The retry has to replace it and not run beside it. I therefore keep the dispose-then-start step in one private method that takes the delay, and both the normal path and the retry path go through it. Only one countdown can be pending at a time, as before.

A save made elsewhere while a retry is pending still restarts the full minute. I think that is right: the user's work has just been written, so the urgency is gone. It does not shorten the next retry wait, because it says nothing about whether the recovery path can be written. If the recovery save after it fails too, the waits carry on from where they were, and at worst that is the minute used today.

Nothing changes for other code. CoreInstaller binds the class with BindInterfacesAndSelfTo, and neither the constructor nor the interfaces are touched. The visible difference is that a lasting fault produces a few more log entries in the first couple of minutes, with the same texts. The header comment should mention the retry, and the comment in the catch block needs rewriting, since the call there no longer starts an ordinary countdown.

A test should pin the sequence of waits under constant failure at 10, 20, 40, 60 and 60 seconds. It should also check that a successful recovery save is followed by a full minute and that the next failure starts again at ten seconds. The case I most want covered is a save that raises ProjectSaved and then throws: it must leave a single pending timer with the retry wait, and repeated failures of that sort must still lengthen the wait.

@@ -1,6 +1,8 @@
 /*
  * Writes a recovery save one minute after the most recent project save, using a one-shot timer
  * that restarts whenever ProjectSaver raises ProjectSaved, including after saves made elsewhere.
+ * A recovery save that fails is retried after a short wait, which doubles with each further
+ * failure until it is as long as the normal one.
  * Initialize subscribes to the event and starts the first countdown, and Dispose cancels any
  * pending timer.
  */
@@ -18,8 +20,13 @@
     public class RecoveryFileSaver: IInitializable, IDisposable
     {
         private const float MinutesBetweenRecoverySaves = 1f;
+        private const float SecondsBeforeFirstRetry = 10f;
+        // Retries never become rarer than normal recovery saves.
+        private const float MaxSecondsBeforeRetry = MinutesBetweenRecoverySaves * 60f;
         private readonly ILogger _logger;
         private readonly ProjectSaver _projectSaver;
+        // How long to wait if the next recovery save fails.
+        private float _secondsBeforeRetry = SecondsBeforeFirstRetry;
         private IDisposable _subscription;
 
         private RecoveryFileSaver(ProjectSaver projectSaver, ILogger logger)
@@ -41,10 +48,27 @@
 
         private void QueueUpNextSave()
         {
+            // The retry wait is not reset here, because ProjectSaved can be raised for one file of a
+            // recovery save that goes on to fail, and by saves that never touch the recovery path.
+            StartCountdown(TimeSpan.FromMinutes(MinutesBetweenRecoverySaves));
+        }
+
+        /// <summary>
+        /// Schedules another attempt after a failed recovery save, and lengthens the wait that
+        /// would follow if that attempt fails as well.
+        /// </summary>
+        private void QueueUpRetry()
+        {
+            StartCountdown(TimeSpan.FromSeconds(_secondsBeforeRetry));
+            _secondsBeforeRetry = Mathf.Min(_secondsBeforeRetry * 2f, MaxSecondsBeforeRetry);
+        }
+
+        private void StartCountdown(TimeSpan delay)
+        {
             // Each save raises ProjectSaved once per file written, so disposing the previous timer
             // here keeps only one countdown pending.
             _subscription?.Dispose();
-            _subscription = Observable.Timer(TimeSpan.FromMinutes(MinutesBetweenRecoverySaves)).Subscribe(SaveRecoveryFile);
+            _subscription = Observable.Timer(delay).Subscribe(SaveRecoveryFile);
         }
 
         private void SaveRecoveryFile(long _)
@@ -59,13 +83,16 @@
             try
             {
                 _projectSaver.SaveSerializable(Constants.Constants.RecoveryFilePath);
+                // The recovery path is writable, so a later failure starts with the short wait again.
+                _secondsBeforeRetry = SecondsBeforeFirstRetry;
             }
             catch (Exception e)
             {
                 _logger.LogException(e);
                 _logger.LogError("RECOVERY_FILE_SAVE_ERROR", e.Message);
-                // A failed save raises no ProjectSaved, so this call starts the next countdown.
-                QueueUpNextSave();
+                // The latest work is not in the recovery file yet, so try again sooner than usual.
+                // This also replaces any countdown that was started before the save failed.
+                QueueUpRetry();
             }
         }
     }
